The Modulation panel reads whether FastAverage is enabled only once, while the panel is being built. If the parameter's enabled state changes later, the key still shows the old state. If FastAverage is missing at build time, the key also stays without On/Off choices for as long as the panel lives. Code that holds the panel should be able to ask it, at any time and repeatedly, to bring the key into line with the parameter as it is now. A panel that is built and never asked should behave as it does today.

The key's link to FastAverage is made entirely during initialisation. The code looks the parameter up, and if it is there it adds the On and Off elements, sets SelectedBooleanParameter and assigns the parameter's Enabled value to the key. That assignment is a plain copy of a boolean, so nothing in it ties the key to later changes of Enabled. The value binding may well stay live through SelectedBooleanParameter, but availability is a snapshot.

The missing-parameter case is frozen in the same way. When SafeGet returns null, the whole block is skipped and the key goes into the container with no elements and no binding, still enabled from the earlier assignment. Nothing here offers a second attempt, so a FastAverage entry that reaches the dictionary afterwards is never picked up by that panel.

What I want is one public operation, RefreshFastAverageKey, that a holder of the panel can call whenever it has reason to think the state has moved. Initialisation calls it too, at the very point where the block stands now, so the first binding and every later update follow the same rule. PanelInfoMeasType passes this panel's type to a SoftPanelActivationInfo, so the framework probably creates the instance. Whether it reuses that instance between openings still has to be checked, and that decides how often a refresh matters in practice.

The tempting alternative is to subscribe to a change notification on the parameter, so that no one has to ask. These lines only read Enabled and hand the parameter to the key; they give no evidence that IBooleanParameter raises such an event. A subscription would also need a matching release when the panel goes away. An explicit refresh relies only on members already used here, and it leaves the timing to the code that knows when the state changes.

The elements need care. Calling AddElement on every refresh would probably pile up duplicate On and Off entries, so I keep the bound parameter in a private field, m_fastAverageParameter, and add elements only while that field is null. Once it is set, a refresh does nothing but copy Enabled. Keeping the instance also means that the parameter I test, the one I bind and the one whose Enabled I read are always the same object, where today the dictionary is asked twice. If someone later replaces the dictionary entry, the key stays with the parameter it is bound to, which keeps its value and its availability consistent.

Take a panel built while FastAverage exists with Enabled false. Today the key gets On, Off and the binding, and its Enabled is false; when the parameter later turns to true, the key remains false. With the new method construction gives the same false, and a refresh after the change sets the key to true without adding elements. Now take a panel built with no FastAverage at all. Today its key is enabled and empty for good. Afterwards it starts out the same, but a refresh made once the parameter exists adds On mapped to true and Off mapped to false, binds the key and copies Enabled. A refresh made while the parameter is still absent returns early and leaves the key alone.

Two consequences deserve attention. The key is a protected field, so a derived panel could have set its Enabled by hand; a refresh overwrites that with the parameter's value, but only when somebody calls it. The late binding also adds elements to a key that is already in the container, and I still have to check that the soft key framework redraws in that situation.

Tests should pin down that construction alone gives the same elements, binding and enabled state as before, with and without the parameter. They should flip Enabled in both directions with a refresh after each flip, refresh twice and count exactly two elements, and cover the parameter arriving after construction. A refresh with no parameter should leave the key enabled and empty.

@@ -2,7 +2,8 @@
  * Builds the Modulation sub-panel that is opened from the Meas Type panel. It holds a single
  * On/Off rotary key bound to the FastAverage boolean and is titled Modulation. The constructor
  * builds the key first, then uses the MeasMode in args[0] to set help ids for both the panel and
- * the key.
+ * the key. RefreshFastAverageKey brings the key up to date with the parameter after the panel has
+ * been built.
  */
 using System;
 using Agilent.SA.Application;
@@ -29,6 +30,12 @@
         /// before the constructor assigns the key its help id.
         /// </summary>
         protected IRotarySoftKeyInfo m_fastAverageButton;
+
+        /// <summary>
+        /// The parameter the key is bound to. It is null until FastAverage has been found in the
+        /// data dictionary.
+        /// </summary>
+        private IBooleanParameter m_fastAverageParameter;
 
         #endregion fields
 
@@ -68,6 +75,31 @@
         #region Methods
 
         /// <summary>
+        /// Brings the key up to date with the FastAverage parameter. The enabled state is copied
+        /// again on every call. A key without a parameter gets its On/Off elements and its binding
+        /// on the first call that finds one; until then it is left as it is.
+        /// </summary>
+        public void RefreshFastAverageKey()
+        {
+            if (m_fastAverageParameter == null)
+            {
+                m_fastAverageParameter = _dataDictionary.SafeGet<IBooleanParameter>("FastAverage");
+                if (m_fastAverageParameter == null)
+                {
+                    return;
+                }
+
+                // On maps to true and Off to false. The elements are added only when the parameter
+                // is first found, so that repeated calls do not duplicate them.
+                this.m_fastAverageButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On), true);
+                this.m_fastAverageButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off), false);
+                this.m_fastAverageButton.SelectedBooleanParameter = m_fastAverageParameter;
+            }
+
+            m_fastAverageButton.Enabled = m_fastAverageParameter.Enabled;
+        }
+
+        /// <summary>
         /// Initialize the measurement setup soft panel info.
         /// </summary>
         private void InitializeMeasSetupPanel()
@@ -84,17 +116,9 @@
             this.m_fastAverageButton.UserEnabled = false;
             this.m_fastAverageButton.Visible = true;
             this.m_fastAverageButton.InAllPages = false;
-            // Without a FastAverage parameter, the key gets no On/Off elements and no binding, and
-            // stays enabled from the earlier assignment. With the parameter, On maps to true and
-            // Off to false, and the key's enabled state is copied once from the parameter at this
-            // point.
-            var fastAveragingParameter = _dataDictionary.SafeGet<IBooleanParameter>("FastAverage");
-            if (fastAveragingParameter!=null){
-                this.m_fastAverageButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.On), true);
-                this.m_fastAverageButton.AddElement(ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Off), false);
-                this.m_fastAverageButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("FastAverage");
-                m_fastAverageButton.Enabled = fastAveragingParameter.Enabled;
-            }
+            // Without a FastAverage parameter, the key gets no On/Off elements and no binding here,
+            // and stays enabled from the earlier assignment. A later refresh can still bind it.
+            RefreshFastAverageKey();
 
             //Add the controls to the MultiSoftKeyContainer
             Add(m_fastAverageButton);
